Storing the signature library empties the existing file before the new contents are written, so a store that fails or is cut short destroys every saved signature set. An empty file then loads as an empty library without complaint, and a half-written one cannot be loaded at all.

A failed store must leave the previous library as it was. The last good version should also be kept beside the file and used when the library file is empty or damaged, and callers must be able to tell when that has happened. A missing file still means an empty library, and a damaged file with no usable backup still throws.

The weakness sits in how StoreTo writes. It calls File.Create on the library path itself, which truncates whatever is there, and only then lets XmlSerializer write into the stream. From the moment of truncation until the stream is closed, the only copy of the library on disk is incomplete. If serialization throws, the disk fills up or the process is killed in that window, the old contents are already gone and the new ones never arrive.

LoadFrom makes one form of this damage silent. It treats a zero-length file exactly like a missing one and returns a new, empty CLibraryItems. That is reasonable for a file somebody created by hand, but a zero-length file is also what an interrupted store leaves behind. The user sees an empty library with no error, and the next Store writes that emptiness out as if it were intended. The other form, a file cut off in the middle, makes Deserialize throw, and there is nothing to go back to.

Take a library holding one set named "Sales" and a store that should write "Sales EU" instead. Under the present lines, if the process dies right after File.Create, the file has length 0, and LoadFrom returns a library whose name list is empty. Both names are lost. Under the new lines the unfinished output goes to a sibling path ending in .tmp, the library file is not touched until that output is complete, and LoadFrom still returns "Sales".

So the first half of the solution is to serialize to a sibling file and put it in place only once it is closed. I keep the sibling in the same folder because File.Replace and a cheap File.Move need both names on one volume. I give it a fixed name rather than a random one: a leftover from a killed process is overwritten by the next store instead of piling up. The finally block deletes it after an ordinary failure, and after a success there is nothing under that name, in which case File.Delete does nothing.

An alternative would be to serialize into a MemoryStream and write the bytes out afterwards. That protects against an exception from the serializer, but the truncation remains, and so does the loss when the disk is full or the process stops during the write. It solves the smaller part of the problem, so I do not take it.

The second half is the backup. Swapping files protects against our own interrupted writes, but not against a file damaged some other way, for example by a power cut before cached data reaches the disk. File.Replace can leave the previous file under a backup name as part of the same call, so keeping one older version costs very little. After "Sales" is stored and then "Sales EU", the library file holds "Sales EU" and the .bak file beside it holds "Sales".

There is a trap here. If the library file is damaged and the user works on from the backup, a naive next store would move the damaged file over the good backup. ReplaceFile therefore asks TryRead whether the current file is still a readable library, and passes null as the backup name when it is not. Suppose the main file is zero bytes and the backup holds "Sales". Today LoadFrom gives no names for that file. With the new lines it gives "Sales", and storing "Sales" plus "Support" afterwards rewrites the main file while the backup keeps "Sales". The price is one extra deserialization per store, which I accept for a file that is probably small and stored only when a person changes something.

On loading, I want to separate three states that the present code partly folds together. A missing file stays an empty library, even with a backup next to it, because deleting the file is a natural way to start over and bringing old sets back would be surprising. An empty or malformed file now gives way to the backup if that can be read. With no usable backup, the old results remain: zero length gives an empty library, and malformed XML throws.

For that last case LoadFrom simply reads the damaged file again through Read, outside any catch. That way the caller gets the serializer's own InvalidOperationException, as it does today, and I do not have to carry a caught exception around. The second read happens only on this failing path, so its cost does not matter.

TryRead catches only InvalidOperationException, the type XmlSerializer uses for content it cannot deserialize. An IOException from opening a locked file, or a refusal for lack of rights, still goes to the caller. Such a file is not damaged, and quietly showing an older version because another process has it open for a moment would be wrong and hard to explain.

Falling back without a word would have its own danger, since the newest changes may be missing from the backup. I add a read-only RestoredFromBackup property that LoadFrom sets on the object it returns. Load takes only parts of the loaded object, so it has to copy this value along with the list. A successful StoreTo clears it, because the items are then in a sound file again. I mark it XmlIgnore so that it stays out of the stored XML, whose format must not change.

File.Replace has one awkward failure on Windows: it can rename the old file to the backup name and then fail to move the new one in. The library path would be missing, and by the rule above that reads as an empty library. ReplaceFile handles this by catching IOException, moving the backup back when the main file is gone, and rethrowing. The caller learns that the store failed, and the previous library is where it was.

The control panel loads, stores and edits the library by product name, and it also asks for the library path for its own purposes. None of those signatures change, and neither does the path. What does change is that the folder now holds a second file, and that a store needs the right to create and rename files there, not only to write the existing one. An installation that grants rights on the single file alone would probably start failing, so that should be checked, along with anything that watches the library file for changes, because it is now swapped rather than rewritten.

The first store into a folder takes the File.Move branch, since there is nothing to replace. If a stale backup from a deleted library is lying there, I leave it alone; the second store overwrites it. Removing it at once would be tidier, but it would also destroy the only copy for someone who lost the main file by accident.

Tests should pin down the outcomes rather than the steps. Storing twice leaves the second name list in the library and the first in the backup. Truncating the library to zero bytes, or filling it with broken XML, then loading gives the backup's names with the property true, and a store after that leaves the backup's contents alone and turns the property false. Deleting the library while the backup exists gives no names. Broken XML with no backup, or with a broken backup, still throws InvalidOperationException. A plain store and load should continue to return the same names, with the property false and no .tmp file left behind.

@@ -2,7 +2,9 @@
  * Keeps a library of named signature sets, each holding HTML, RTF and plain-text template
  * collections, and saves or loads it as one XML file through XmlSerializer. Load and Store build
  * the per-product path and hand off to the static LoadFrom and the instance StoreTo, so the same
- * file is read and written. Names are unique regardless of case: Add drops any item whose name
+ * file is read and written. A store replaces the file only once the new one is complete and keeps
+ * the previous version as a backup, which a load falls back on when the file is empty or damaged.
+ * Names are unique regardless of case: Add drops any item whose name
  * matches the new one before appending, and HasItem uses the same comparison through Find.
  * Enumerating the library yields the items in their stored order.
  */
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// The library: its items, stored as an XML file in the product's folder under the common
-    /// application data folder.
+    /// application data folder, with the last good version of that file kept beside it.
     /// </summary>
     [Serializable]
     [XmlRoot("Library")]
@@ -58,6 +60,11 @@
         private List<CLibraryItem> m_items = new List<CLibraryItem>();
 
         /// <summary>
+        /// Appended to the library file's path to name its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Each item is written as a repeated Item element directly under the Library root, with no
         /// wrapping list element.
         /// </summary>
@@ -67,6 +74,13 @@
             get { return m_items; }
             set { m_items = value; }
         }
+
+        /// <summary>
+        /// True when the library file was empty or damaged and the items come from its backup, so
+        /// the latest changes may be missing. A successful store clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// The library file: &lt;common application data&gt;\&lt;product&gt;\Library\Library.xml.
@@ -80,15 +94,21 @@
         }
 
         /// <summary>
-        /// Reads the product's library; a missing or empty file is an empty library.
+        /// Reads the product's library; a missing file is an empty library, and so is an empty file
+        /// without a usable backup.
         /// </summary>
         public void Load(string strProductName)
         {
-            // Only the list is taken from the loaded object; when the file is missing, the current
-            // items are replaced by an empty list rather than kept.
-            m_items = LoadFrom(GetConfFilePath(strProductName)).m_items;
-        }
-
+            // The list and the backup mark are taken from the loaded object; when the file is
+            // missing, the current items are replaced by an empty list rather than kept.
+            CLibraryItems loaded = LoadFrom(GetConfFilePath(strProductName));
+            m_items = loaded.m_items;
+            RestoredFromBackup = loaded.RestoredFromBackup;
+        }
+
+        /// <summary>
+        /// Writes the product's library; when this fails, the previous file stays as it was.
+        /// </summary>
         public void Store(string strProductName)
         {
             StoreTo(GetConfFilePath(strProductName));
@@ -96,18 +116,25 @@
 
         public static CLibraryItems LoadFrom(string strFilePath)
         {
-            FileInfo file = new FileInfo(strFilePath);
-            // A zero-length file is treated like a missing one, because deserializing an empty
-            // stream fails for want of a root element.
-            if (!file.Exists || file.Length == 0)
+            // The backup is not used for a missing file, so deleting the file still starts over.
+            if (!File.Exists(strFilePath))
             {
                 return new CLibraryItems();
             }
-            using (FileStream stream = file.OpenRead())
-            {
-                // Malformed XML makes Deserialize throw, and the exception reaches the caller.
-                return (CLibraryItems)new XmlSerializer(typeof(CLibraryItems)).Deserialize(stream);
-            }
+            CLibraryItems library = TryRead(strFilePath);
+            if (library != null)
+            {
+                return library;
+            }
+            library = TryRead(strFilePath + BackupSuffix);
+            if (library != null)
+            {
+                library.RestoredFromBackup = true;
+                return library;
+            }
+            // Without a usable backup a zero-length file is an empty library. A damaged one is read
+            // again, so that the exception reaches the caller.
+            return new FileInfo(strFilePath).Length == 0 ? new CLibraryItems() : Read(strFilePath);
         }
 
         public void StoreTo(string strFilePath)
@@ -115,12 +142,23 @@
             // This creates the Library folder, and the product folder above it, when they are
             // missing, and does nothing when they exist.
             Directory.CreateDirectory(Path.GetDirectoryName(strFilePath));
-            // File.Create truncates an existing file, so the whole library is rewritten on every
-            // store.
-            using (FileStream stream = File.Create(strFilePath))
-            {
-                new XmlSerializer(typeof(CLibraryItems)).Serialize(stream, this);
-            }
+            // The whole library is written to a sibling file first, so a store that fails halfway
+            // never touches the current file.
+            string strTempPath = strFilePath + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(strTempPath))
+                {
+                    new XmlSerializer(typeof(CLibraryItems)).Serialize(stream, this);
+                }
+                ReplaceFile(strTempPath, strFilePath);
+            }
+            finally
+            {
+                // After a successful store the file is already gone, and Delete does nothing.
+                File.Delete(strTempPath);
+            }
+            RestoredFromBackup = false;
         }
 
         public bool HasItem(string strDisplayName)
@@ -156,6 +194,59 @@
             return m_items.ConvertAll(item => item.DisplayName);
         }
 
+        private static CLibraryItems Read(string strFilePath)
+        {
+            using (FileStream stream = File.OpenRead(strFilePath))
+            {
+                return (CLibraryItems)new XmlSerializer(typeof(CLibraryItems)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a file that is missing, empty or malformed; a file that cannot be opened
+        /// still throws, because it is not damaged.
+        /// </summary>
+        private static CLibraryItems TryRead(string strFilePath)
+        {
+            FileInfo file = new FileInfo(strFilePath);
+            if (!file.Exists || file.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Read(strFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static void ReplaceFile(string strNewPath, string strFilePath)
+        {
+            if (!File.Exists(strFilePath))
+            {
+                File.Move(strNewPath, strFilePath);
+                return;
+            }
+            // A damaged file must not push out the good backup; null leaves the backup alone.
+            string strBackupPath = TryRead(strFilePath) != null ? strFilePath + BackupSuffix : null;
+            try
+            {
+                File.Replace(strNewPath, strFilePath, strBackupPath);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after it has renamed the old file to the backup name.
+                if (!File.Exists(strFilePath) && File.Exists(strBackupPath))
+                {
+                    File.Move(strBackupPath, strFilePath);
+                }
+                throw;
+            }
+        }
+
         private CLibraryItem Find(string strDisplayName)
         {
             // Passing true to string.Compare ignores case, and the first matching item is
